The mouse helpers answer only narrow questions: one button in one state, or the raw wheel value. Code that wants to know whether any button went down, which button it was, whether the pointer moved, or whether the mouse did anything this frame must build that answer itself from several reads. Pointer motion has no query at all. The only workaround is comparing world positions across frames, and that also changes when the camera moves. The helpers should answer these questions directly, in the same static, read-only style as the existing ones.

The class is a set of static, read-only queries grouped under nested classes. Each of `button.DownMoment`, `button.pressing` and `button.UpMoment` exposes `Left`, `Right` and `Middle`. These map to Unity's `Input.GetMouseButtonDown`, `Input.GetMouseButton` and `Input.GetMouseButtonUp` with indices 0, 1 and 2. `wheel` has `Delta`, which reads the "Mouse ScrollWheel" axis, and `Rolling`, which is true for any nonzero `Delta`. `position` has the chain of pixel conversions built on `Input.mousePosition`. None of these can answer a question that spans more than one button or more than one kind of input.

That gap shows up in practice. Input handling elsewhere in the program checks `mouse.button.DownMoment.Left` on its own. The tester prints each of the three `UpMoment` buttons in its own branch. Any code that reacts to "a click of some kind" has to repeat the same three-way OR. Any code that needs the button index has to repeat a chain of ifs. Both are mechanical, both belong next to the per-button properties, and both are easy to get subtly wrong, for instance by forgetting `Middle`.

Motion is the larger gap. The file knows where the pointer is but not whether it moved. A caller who wants to detect motion must keep the previous `WorldPixel` and compare it with the current one. That value comes out of `Camera.main.ScreenToWorldPoint`, so it shifts whenever the camera moves or zooms, even with the mouse perfectly still. A comparison of `GUIPixel` does not avoid the camera, since it is built from `WorldPixel` through `measure.UpDownY_Pixel`, and it still needs per-caller state. Unity already tracks pointer travel per frame on the "Mouse X" and "Mouse Y" axes. The file already reads an axis through `Input.GetAxis`, so motion can be read the same way with no stored state. That keeps the comment at the top true: nothing is cached, and each read queries Input again.

I add a `movement` nested class beside `wheel` and shaped like it. `Delta` returns a `Vector2` built from the two axes. `Moving` is true when either component is nonzero, matching the "any nonzero value counts" rule that `wheel.Rolling` already documents. I read `Delta` once into a local before testing both components, so `Moving` does not query each axis twice. The new comment states that these values are scaled by the axis sensitivity and are not pixels. That is worth saying because the neighbouring `position` class is all about pixels, and a reader could easily assume `movement.Delta` is a pixel offset. The y component follows Unity's screen convention, where up is positive. That probably differs from the GUI values, since `UpDownY_Pixel` by its name flips y. I leave any GUI-space delta out rather than guess at that conversion.

Each of the three button classes gains `Any` and `Which`. `Any` is `Left || Right || Middle`, built on the existing properties, so the index mapping stays in one place per class. `Which` returns the lowest index in that state: 0, 1 or 2, or -1 when no button is in that state. I considered a single generic method taking the state as a parameter. The existing API is organised as one class per state, though, and a parallel pair of properties per class reads the same way as `Left` and `Right` at the call site: `mouse.button.DownMoment.Which`.

Take a frame in which only the right button is being held, pressed on an earlier frame. Today a caller asking "is any button down and which" has to make six reads and combine them. With the new code, `pressing.Any` is true and `pressing.Which` is 1. `DownMoment.Any` is false and `DownMoment.Which` is -1, because `GetMouseButtonDown(1)` is only true on the press frame. This agrees with the existing expectation that on such a frame `pressing.Right && !DownMoment.Right` holds.

When two buttons change state in the same frame, `Which` cannot report both. Say left and middle are both released together: `UpMoment.Left` and `UpMoment.Middle` are true, `UpMoment.Any` is true, and `UpMoment.Which` is 0 because left is checked first. I state "lowest button" in the comment on each `Which` so that tie rule is part of the contract. Callers who care about both still have the per-button properties.

On top of these I add `mouse.Active` at the outermost level. It is true whenever a button is held, pressed down this frame or released this frame, or the wheel is rolling, or the pointer is moving. The `UpMoment` term matters. On the release frame `GetMouseButton` is already false, so without it a quick click that ends this frame would show the mouse as inactive even though something happened. The `DownMoment` term is mostly covered by `pressing` on the same frame, but I keep it so the definition reads plainly as the union of every state, without depending on that detail of Unity's timing.

An example with no buttons held and no wheel movement: the pointer slides right a little, and the axes return something like (0.3, -0.1). Today `mouse.wheel.Rolling` is false and every button property is false, so nothing in the class reports the motion. With the new code, `movement.Delta` is (0.3, -0.1), `movement.Moving` is true and `mouse.Active` is true. If the pointer then rests, the axes return (0, 0), `Moving` is false and `Active` falls back to false on the next frame.

Nothing existing changes. `Left`, `Right`, `Middle`, `wheel.Delta`, `wheel.Rolling` and every `position` property keep their bodies and return values. The new names do not collide with anything in those classes: `movement.Delta` and `wheel.Delta` live in different nested classes. Existing callers, including the scroll rect using `wheel.Delta` and the dragging code using `WorldPixel`, compile and behave as before. `Active` refers to `button`, `wheel` and `movement` as nested types of `mouse`, which C# resolves regardless of declaration order, so `movement` can be declared last.

The header comment has to change because it lists the nested classes as position, button and wheel. I extend it to name `movement`, to mention `Any` and `Which` on the button classes, and to say what `mouse.Active` combines. The remark that nothing is cached stays true, since every new property reads Input directly or through the existing properties.

The tests run against stubs of the engine. The stubbed `GetMouseButton` maps button indices to key names, so `Any` and `Which` should work there unchanged. Whether the stubbed `GetAxis` returns zero for "Mouse X" and "Mouse Y" still has to be checked. If it does, `movement.Moving` is false in tests unless a test drives those axes.

Tests should pin down several things. `Which` returns -1 with nothing pressed. On a frame where only the right button is held after its press frame, `pressing.Which` is 1 and `DownMoment.Which` is -1. Two simultaneous releases report the lower index. `UpMoment.Any` and `mouse.Active` are both true on the release frame of a click. `Active` is false on an idle frame with no buttons, no wheel and no motion.

@@ -1,6 +1,8 @@
 /*
- * Groups static, read-only mouse queries into the nested classes position, button and wheel. The
- * position values form a chain: WorldPixel converts Input.mousePosition through Camera.main, and
+ * Groups static, read-only mouse queries into the nested classes position, button, wheel and
+ * movement. Each button class also answers Any and Which, and mouse.Active combines buttons, wheel
+ * and movement into one check for whether the mouse did anything this frame. The position values
+ * form a chain: WorldPixel converts Input.mousePosition through Camera.main, and
  * GUIPixel passes that to measure.UpDownY_Pixel. GUIMax and GUIMultiply are both derived from
  * GUIPixel. Nothing is cached, so each read queries Input again.
  */
@@ -9,6 +11,18 @@
 public class mouse
 {
 
+  public static bool Active
+  {
+    get
+    {
+      // True on any frame in which a button is held, pressed down or released, the wheel turns
+      // or the pointer moves. UpMoment is included because a button is no longer held on the
+      // frame it is released.
+      return button.pressing.Any || button.DownMoment.Any || button.UpMoment.Any
+        || wheel.Rolling || movement.Moving;
+    }
+  }
+
   public class position
   {
 		public static Vector2 GUIMax
@@ -87,6 +101,27 @@
           return Input.GetMouseButtonDown(2);
         }
       }
+
+      public static bool Any
+      {
+        get
+        {
+          return Left || Right || Middle;
+        }
+      }
+
+      // Index of the lowest button pressed down this frame, or -1 when none is. When several
+      // go down on the same frame, only the lowest index is reported.
+      public static int Which
+      {
+        get
+        {
+          if (Left) return 0;
+          if (Right) return 1;
+          if (Middle) return 2;
+          return -1;
+        }
+      }
     }
 
     public class pressing
@@ -115,6 +150,27 @@
         }
       }
 
+      public static bool Any
+      {
+        get
+        {
+          return Left || Right || Middle;
+        }
+      }
+
+      // Index of the lowest button being held, or -1 when none is. When several are held, only
+      // the lowest index is reported.
+      public static int Which
+      {
+        get
+        {
+          if (Left) return 0;
+          if (Right) return 1;
+          if (Middle) return 2;
+          return -1;
+        }
+      }
+
     }
 
     public class UpMoment
@@ -141,6 +197,27 @@
         get
         {
           return Input.GetMouseButtonUp(2);
+        }
+      }
+
+      public static bool Any
+      {
+        get
+        {
+          return Left || Right || Middle;
+        }
+      }
+
+      // Index of the lowest button released this frame, or -1 when none is. When several are
+      // released on the same frame, only the lowest index is reported.
+      public static int Which
+      {
+        get
+        {
+          if (Left) return 0;
+          if (Right) return 1;
+          if (Middle) return 2;
+          return -1;
         }
       }
     }
@@ -167,4 +244,28 @@
     }
   }
 
+  public class movement
+  {
+
+    // Pointer travel since the last frame, read from the "Mouse X" and "Mouse Y" axes. These are
+    // scaled by the axis sensitivity, so they are not pixels, and y is positive upward.
+    public static Vector2 Delta
+    {
+      get
+      {
+        return new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+      }
+    }
+
+    public static bool Moving
+    {
+      get
+      {
+        // Like wheel.Rolling, any nonzero value on either axis counts, however small.
+        Vector2 d = Delta;
+        return (d.x != 0 || d.y != 0);
+      }
+    }
+  }
+
 }
